Clicking a column header can only ever sort the list by one column, because each click discards whatever sort was there before. When many rows share a value in the sorted column, users cannot order the rows within that group. Let users hold Shift while clicking headers to build up a sort over several columns, where the earliest chosen column counts most and each sorted column shows its own arrow. Shift-clicking a column already in the sort should reverse just that column. A click without Shift should still sort by that column alone.

The limitation comes from two places that both assume a single sorted column. The click handler remembers one header in _lastHeaderClicked and one direction in _lastDirection, and the Sort method takes one property name, clears the view's SortDescriptions and adds one SortDescription. Whatever the user sorted by earlier is gone after the next click on a different header, so there is no way to say "by city, then by name within the city".

The collection view already supports what I need: SortDescriptions is an ordered collection, and later entries decide between items that earlier ones treat as equal. So I do not need a custom comparer or a sort of my own. What is missing is a way for the user to ask for a second column, and a memory in the control of which columns are in play, in which order and in which direction.

For the gesture I take Shift with a click, read from Keyboard.Modifiers at the moment the header click arrives. It is the usual convention for this in grids, and it leaves the plain click free to mean what it means now. Today the handler never looks at the keyboard, so a Shift-click behaves exactly like a plain one; that is the one existing gesture whose result changes. I test the Shift bit rather than comparing the whole modifier value, so holding Ctrl as well does not switch the feature off.

The remembered state becomes a list of small SortKey objects, each with a column, the property it sorts by and its direction, most significant first. An alternative would be to keep no state and read the view's SortDescriptions back on each click. I decide against that because a description holds only a property name and a direction, so finding the column to put an arrow on would mean resolving names in reverse, and two columns may well resolve to the same property. The control knows which columns it marked, so it should remember them itself.

I store the GridViewColumn rather than the GridViewColumnHeader. The arrow is set through the column's HeaderTemplate, and the current code already goes from the remembered header to its Column to clear it. Keeping the column puts the memory on the same object that carries the arrow. The only difference I can think of is a header element being rebuilt for the same column: the present comparison would treat it as a new header, while the column comparison recognises it and reverses the direction. That agrees with the arrow the column is still carrying.

The direction rule needs some care. Today a different header starts at ascending and the same header alternates. With Shift, a column already in the list alternates and one that is not starts at ascending. Without Shift, I alternate only if the clicked column is the sole sorted column. If several are sorted, a plain click means "go back to just this one", and starting at ascending matches how a switch to another column already behaves. With a single sorted column this reduces to the present rule.

To trace it, take an unsorted list with City and Name columns bound to properties of those names. The user clicks City and then Shift-clicks Name. Under the present lines, the second click finds headerClicked different from _lastHeaderClicked, picks ascending, and Sort leaves the view with one description, Name ascending; the arrow on City is removed. Under the new lines, the first click gives a list with City ascending, and the second copies that list and appends Name ascending. The view gets City ascending followed by Name ascending, and both columns show an up arrow.

Continuing, a Shift-click on City finds the existing entry, turns it to descending and puts the new entry at the same index, so the view gets City descending, then Name ascending. Replacing in place matters: removing and appending would silently make City the less significant column. A plain click on City after that starts a fresh list with City ascending only, and Name loses its arrow.

The handler builds a new list and assigns it to _sortKeys only after Sort returns true. That preserves the rule already stated in the comment there, that a failed sort keeps the previous arrow and memory. Mutating the remembered list before calling Sort would leave a column in it that the view never accepted and that shows no arrow. Clearing arrows then becomes a walk over the old keys, resetting the HeaderTemplate of every column absent from the new list. With Shift held nothing is absent, so the other arrows stay without being touched.

Sort now receives the whole list. It still gives false for an empty property name, and checks this before touching the view, so Shift-clicking a column with no usable name leaves the existing sort alone. A missing view still ends in the catch, since DeferRefresh on a null view throws just as the access to SortDescriptions does today. A source whose view accepts only one description probably throws on the second Add; the first one has already been put back by then, so the rows and the arrows should still agree.

I put the clearing and adding inside DeferRefresh. At present the descriptions are changed one by one and an explicit Refresh follows. Standard views tend to re-sort on each change to SortDescriptions, so with three columns a large list would be sorted several times for a single click, passing through orders nobody asked for. Deferring gives one refresh when the block ends and makes the explicit call unnecessary. An exception from that refresh, for instance over values that cannot be compared, still falls inside the try and yields false.

There are limits I accept. If the refresh fails on incomparable values, the view keeps the new descriptions although the arrows do not change; the present code has the same gap, and closing it is a separate matter. The two arrow templates show direction but not rank, so a user sees which columns are sorted but not which comes first. Showing rank would need new templates in the control's resources. Two columns that resolve to the same property can both be added; the second simply has no effect on the order.

Nothing that callers use has to change. The state and the Sort method are private, and both new types of input come through the existing click handler. The comments do need attention: the description at the top says the previous header's arrow is removed, which holds only for a plain click, and the one on Sort speaks of a single property.

A test should pin down the view's SortDescriptions after sequences of clicks: plain then Shift on another column, Shift on a column already present with its position kept, and a plain click that collapses several columns to one ascending. It should also check that two plain clicks on one column still give descending, and that a column without a usable name leaves descriptions and arrows untouched. Simulating Shift is the awkward part, because Keyboard.Modifiers reflects the real device, so that side probably needs UI automation or a manual check.

@@ -2,22 +2,28 @@
  * Sorts its items when a GridView column header is clicked, using the default collection view of
  * ItemsSource. Clicking the same header again reverses the direction, and the header gets an up or
  * down arrow template from the control's resources while the previous header's arrow is removed.
+ * Clicking with Shift held keeps the columns sorted so far and adds the clicked one as the least
+ * significant, or reverses it in place when it already takes part in the sort.
  * The sort property comes from the column's DisplayMemberBinding path, falling back to
  * HeaderStringFormat and then to the header text. Filter and ReSort act on the same default view,
  * so sorting and filtering share its state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 
 namespace AnimeoGUIControls
 {
     /// <summary>
     /// Interaction logic for SortableListView.xaml
+    /// A click on a column header sorts by that column alone, and a Shift-click extends the
+    /// current sort with it.
     /// </summary>
 
     public partial class SortableListView : ListView
@@ -56,11 +62,20 @@
         }
 
         /// <summary>
-        /// Remembered so the next click can either reverse the direction or clear this header's
-        /// arrow.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// One column taking part in the sort, with the property and direction it sorts by.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumn Column;
+            public string Property;
+            public ListSortDirection Direction;
+        }
+
+        /// <summary>
+        /// The sorted columns, most significant first. Remembered so the next click can reverse a
+        /// direction, add a column or clear the arrows of columns that drop out.
+        /// </summary>
+        private List<SortKey> _sortKeys = new List<SortKey>();
 
         private void GridViewColumnHeaderClicked(object sender, RoutedEventArgs e)
         {
@@ -73,17 +88,24 @@
                 // sort.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
+                    // Shift keeps the columns that are already sorted.
+                    bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    // Null when the clicked column is not part of the current sort.
+                    SortKey current = _sortKeys.FirstOrDefault(k => k.Column == headerClicked.Column);
+
                     ListSortDirection direction;
 
-                    // A different header always starts at ascending, while the same header
-                    // alternates.
-                    if (headerClicked != _lastHeaderClicked)
+                    // A column new to the sort always starts at ascending, while a sorted one
+                    // alternates. A plain click that reduces several columns to one also starts
+                    // at ascending.
+                    if (current == null || (!extend && _sortKeys.Count > 1))
                     {
                         direction = ListSortDirection.Ascending;
                     }
                     else
                     {
-                        if (_lastDirection == ListSortDirection.Ascending)
+                        if (current.Direction == ListSortDirection.Ascending)
                             direction = ListSortDirection.Descending;
                         else
                             direction = ListSortDirection.Ascending;
@@ -102,9 +124,24 @@
                     if(string.IsNullOrEmpty(header))
                         header = headerClicked.Column.Header as string; // or use header name
 
-                    // The arrow and the remembered header and direction change only when the sort
-                    // succeeds, so a failed sort keeps the previous state.
-                    if (Sort(header, direction))
+                    SortKey clicked = new SortKey
+                    {
+                        Column = headerClicked.Column,
+                        Property = header,
+                        Direction = direction
+                    };
+
+                    // A column that is already sorted keeps its rank, a new one goes last.
+                    List<SortKey> keys = extend ? new List<SortKey>(_sortKeys) : new List<SortKey>();
+                    int index = keys.IndexOf(current);
+                    if (index >= 0)
+                        keys[index] = clicked;
+                    else
+                        keys.Add(clicked);
+
+                    // The arrows and the remembered columns change only when the sort succeeds, so
+                    // a failed sort keeps the previous state.
+                    if (Sort(keys))
                     {
                         if (direction == ListSortDirection.Ascending)
                         {
@@ -117,14 +154,14 @@
                               Resources["HeaderTemplateArrowDown"] as DataTemplate;
                         }
 
-                        // Remove arrow from previously sorted header  
-                        if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
+                        // Remove arrows from columns that no longer take part in the sort
+                        foreach (SortKey key in _sortKeys)
                         {
-                            _lastHeaderClicked.Column.HeaderTemplate = null;
+                            if (keys.All(k => k.Column != key.Column))
+                                key.Column.HeaderTemplate = null;
                         }
 
-                        _lastHeaderClicked = headerClicked;
-                        _lastDirection = direction;
+                        _sortKeys = keys;
                     }
                 }
             }
@@ -141,20 +178,23 @@
         }
 
         /// <summary>
-        /// Replaces any existing sorting with this single property. An empty name or any exception,
-        /// such as a missing view, gives false.
-        /// </summary>
-        private bool Sort(string sortBy, ListSortDirection direction)
-        {
-            if (!string.IsNullOrEmpty(sortBy))
+        /// Replaces any existing sorting with these keys, most significant first. An empty property
+        /// name or any exception, such as a missing view, gives false.
+        /// </summary>
+        private bool Sort(List<SortKey> keys)
+        {
+            if (keys.All(k => !string.IsNullOrEmpty(k.Property)))
                 try
                 {
                     ICollectionView dataView = CollectionViewSource.GetDefaultView(this.ItemsSource);
 
-                    dataView.SortDescriptions.Clear();
-                    SortDescription sd = new SortDescription(sortBy, direction);
-                    dataView.SortDescriptions.Add(sd);
-                    dataView.Refresh();
+                    // Deferred, so the view sorts once at the end and not after every key.
+                    using (dataView.DeferRefresh())
+                    {
+                        dataView.SortDescriptions.Clear();
+                        foreach (SortKey key in keys)
+                            dataView.SortDescriptions.Add(new SortDescription(key.Property, key.Direction));
+                    }
                     return true;
                 }
                 catch { }
